The draughting model wrappers spell out their construction and release rules several times over. The handle copy in OCStepVisual_DraughtingModel exists twice, and the warning that the incoming pointer must be non-null with at least 8 readable bytes sits on only one of the copies. OCRWStepVisual_RWDraughtingModel assigns its pointer and ownership separately in each constructor and repeats the same release call in both disposal branches. A future correction could easily reach one copy and miss another. Each rule should be stated once, with every constructor signature, ownership value, GetHandle result and disposal behaviour unchanged for callers.

I start with the two pointer constructors of OCStepVisual_DraughtingModel. Both ask Module1.cwns for 8 bytes, both copy one long from the incoming pointer into that storage, both pass the storage to Module1.cwnp, and both put the result in NativeHandle. The only thing that really differs is the last assignment: the first sets _isOwner to true, the second sets it to the isOwner argument.

The duplication is worse than a matter of length because the two copies have already drifted in what they tell a reader. The one-argument constructor says that handle must be non-null and point to at least 8 readable bytes, and explains why the size is 8 and what a failed allocation leaves behind. The two-argument constructor relies on exactly the same conditions and says none of it. Someone who reads only the second has no warning that the long is copied without a check.

The copy is also the delicate part of this class. The size given to cwns, the width of the copied value and the call to cwnp have to agree with each other. I infer that cwnp probably registers another reference on the underlying native object, since it takes the new storage as a Handle_Standard_Transient pointer right after the value is written. If that is so, a correction applied to one constructor and missed in the other would give a wrapper whose lifetime depends on which overload the caller happened to pick.

So I want one private static method that performs the copy and returns the new storage or null, and one constructor that uses it. The one-argument constructor then chains to the two-argument one with true. That makes the relation between them explicit: claiming ownership is a default value of the general case and not a separate way of building the object.

I considered keeping both constructor bodies and only sharing the copy. That would remove most of the repeated lines, but it would leave two try blocks, two catch blocks and two ownership assignments to keep in step. I also considered chaining without a separate method, with the copy still inside the remaining constructor. That works too, but the allocation, the null branch and the ownership decision would stay interleaved inside the try, and the precondition on handle would remain an inline remark. As a method of its own, the copy can carry that precondition on its parameter and the null outcome on its return value.

Chaining needs care around the catch block. Today each constructor catches any exception, calls base.Dispose(true) and rethrows. After the change the one-argument constructor has an empty body and no catch, so a failure in the copy is handled by the two-argument constructor alone. The base release still runs exactly once and the same exception still reaches the caller. Had I kept a catch in the chaining constructor it would not have covered the chained call anyway, because a constructor initializer runs before the body.

A concrete case helps. Suppose handle points at 8 bytes holding 0x1000 and cwns returns storage at address P. Under the present one-argument constructor, the long at P becomes 0x1000, cwnp receives P, NativeHandle becomes P and _isOwner becomes true. Under the new lines the constructor passes the same pointer and true along, the method writes 0x1000 at P, gives P to cwnp and returns it, and the fields end as P and true. With isOwner given as false, both forms end with P and false.

The allocation failure stays as it is. When cwns returns null, the present code never reads handle and never calls cwnp; it stores null and still assigns the ownership value. The new method returns null before touching handle, and the constructor then assigns the same two fields. I notice that this can leave _isOwner true beside a null pointer, but whether the base depends on that would still have to be checked, so I do not alter it here.

A null handle with storage available also behaves as before: the read of the first long fails inside the try, before NativeHandle is assigned. I do not add a check, because that would replace one exception with another and callers would notice. The storage already obtained from cwns is not handed to anything in that case, which is equally true today. I do not want to guess at a matching release function, so the better course is to keep that outcome unchanged and state the precondition where the read takes place.

The second class, OCRWStepVisual_RWDraughtingModel, has a simpler rule, because its pointer is stored directly and nothing is allocated. Its rule is nevertheless scattered: one constructor stores the pointer and true, another stores the pointer and the argument, and the OCDummy one stores null and leaves _isOwner at its default of false. I make the two-argument constructor the only one that assigns the fields, and have the others pass true, or a null pointer and false.

For example, a pointer of 0x2000 given to the one-argument constructor yields NativeHandle 0x2000 and _isOwner true both now and afterwards. The OCDummy constructor yields null and false both now and afterwards, except that false is now passed on purpose and no longer rests on an omission. The cast on the null makes the pointer overload the obvious target. The constructors are already marked unsafe, and that covers their initializers as well, so no further modifier is needed.

Two comments become false through this and have to move with the code. The summary on _isOwner says that only the pointer constructors assign it and that the OCDummy constructor leaves it alone, and the remark inside the OCDummy constructor says the same from the other side. Both need to describe the chained form. The remark about storing the pointer without a copy belongs on the two-argument constructor once the assignment happens only there.

The protected Dispose method is the last repeated rule. Its if and else branches both call __OCCleanUp__, and the comment above them already admits that the branches are the same. A single unconditional call says that directly. Passing true and passing false each lead to one call today and to one call afterwards, so the public Dispose, which passes true, sees no difference. I keep the parameter, the attributes and the virtual modifier, because derived types may override the method.

A test should pin down the combinations and not the structure. For the first class, it should build a wrapper through each pointer constructor and check that GetHandle returns storage distinct from the argument whose first long equals the source value, and that ownership is true, or whatever was passed. For the second, it should check that GetHandle returns the very pointer given, and that the OCDummy constructor gives null with ownership false. A small derived type can read _isOwner in the second class, since the field is protected there. These checks should hold equally before and after the change, which is the point of it.

@@ -12,35 +12,8 @@
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
-        public unsafe OCStepVisual_DraughtingModel(void* handle) : base((OCDummy)null)
+        public unsafe OCStepVisual_DraughtingModel(void* handle) : this(handle, true)
         {
-            // handle must be non-null and point to at least 8 readable bytes, because its first
-            // long is copied without a check.
-            try
-            {
-                // 8 bytes matches the single long taken from handle.
-                var instPtr1 = (Handle_StepVisual_DraughtingModel*)Module1.cwns(8UL);
-                Handle_StepVisual_DraughtingModel* result1;
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    // With no storage, NativeHandle remains null and GetHandle returns null.
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                _isOwner = true;
-            }
-            catch
-            {
-                // The base releases what it holds, then the original exception continues.
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
@@ -50,24 +23,13 @@
         {
             try
             {
-                var instPtr1 = (Handle_StepVisual_DraughtingModel*)Module1.cwns(8UL);
-                Handle_StepVisual_DraughtingModel* result1;
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
+                NativeHandle = (void*)CopyNativeHandle(handle);
                 // The caller supplies ownership; the one-argument constructor always claims it.
                 _isOwner = isOwner;
             }
             catch
             {
+                // The base releases what it holds, then the original exception continues.
                 base.Dispose(true);
                 throw;
             }
@@ -99,6 +61,30 @@
             var result1 = (Handle_StepVisual_DraughtingModel*)NativeHandle;
             return result1;
         }
+
+        /// <summary>
+        /// Allocates native storage for a wrapper and copies the given handle into it.
+        /// </summary>
+        /// <param name="handle">
+        /// Must be non-null and point to at least 8 readable bytes, because its first long is
+        /// copied without a check.
+        /// </param>
+        /// <returns>
+        /// The new storage, or null when there is none; GetHandle then returns null as well.
+        /// </returns>
+        private static unsafe Handle_StepVisual_DraughtingModel* CopyNativeHandle(void* handle)
+        {
+            // 8 bytes matches the single long taken from handle.
+            var instPtr1 = (Handle_StepVisual_DraughtingModel*)Module1.cwns(8UL);
+            if (instPtr1 == null)
+            {
+                // With no storage, handle is not read at all.
+                return null;
+            }
+            *(long*)instPtr1 = *(long*)handle;
+            Module1.cwnp((Handle_Standard_Transient*)instPtr1);
+            return instPtr1;
+        }
     }
 
     /// <summary>
@@ -110,19 +96,16 @@
         public unsafe void* NativeHandle;
 
         /// <summary>
-        /// Only the pointer constructors assign it; the OCDummy constructor leaves it at false.
+        /// Assigned only by the constructor that takes isOwner. The one-argument pointer
+        /// constructor passes true to it, the OCDummy constructor passes false.
         /// </summary>
         protected bool _isOwner;
 
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
-        public unsafe OCRWStepVisual_RWDraughtingModel(void* handle)
+        public unsafe OCRWStepVisual_RWDraughtingModel(void* handle) : this(handle, true)
         {
-            // The pointer is stored directly without allocation or copy, so null in means null
-            // from GetHandle.
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -130,6 +113,8 @@
         /// </summary>
         public unsafe OCRWStepVisual_RWDraughtingModel(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
+            // The pointer is stored directly without allocation or copy, so null in means null
+            // from GetHandle.
             NativeHandle = handle;
             _isOwner = isOwner;
         }
@@ -137,10 +122,9 @@
         /// <summary>
         /// Base object constructor used internally by PriteLix.
         /// </summary>
-        public unsafe OCRWStepVisual_RWDraughtingModel(OCDummy dummy)
+        public unsafe OCRWStepVisual_RWDraughtingModel(OCDummy dummy) : this((void*)null, false)
         {
-            // _isOwner keeps its default false because this constructor does not set it.
-            NativeHandle = null;
+            // There is no native object yet, so there is nothing to own.
         }
 
         /// <summary>
@@ -176,16 +160,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches perform the same cleanup, so disposal and finalization release
-            // identically.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // disposing is not consulted, because disposal and finalization release identically.
+            __OCCleanUp__();
         }
 
         /// <summary>
